A synced state change can stall forever without anyone noticing. If the peer's acknowledgement or its matching announcement never arrives, the manager stops updating and drawing the current state and shows no error, so the player sees a frozen scene. A synced change that waits too long should turn into a visible error that names what is missing. The limit should be adjustable, and it should be possible to turn it off. Time spent paused should not count. If the missing reply arrives late, the change should complete and the stall error should go away. Unrelated errors must stay on screen.

The manager switches states through a two-flag handshake. On the synced path, SetState sets m_syncAck and m_syncPeerAck to false and m_syncPending to true, then sends the target to the network. RunUpdate starts the target script only when both flags are true again. Until then m_state lags m_syncState. The update branch and the drawing branch in RunGui both require m_state to equal m_syncState, so neither the old nor the new script runs during the wait.

Nothing limits that wait. A lost announcement or acknowledgement, or a peer that has dropped without the network layer raising NetworkStateError, leaves at least one flag false forever. m_errorState stays null, so RunGui draws nothing and RunUpdate does nothing. The scene looks frozen and gives no hint why. Any later SetState is rejected with the "SetState Ack" error. That error is the first visible sign of the problem, and it only appears if something calls SetState again.

Here is a concrete case. The manager is in A. SetState(X, p) is called and the peer never answers, and RunUpdate runs with deltaTime 0.5. Today every call finds m_syncAck false and skips both the start block and StateUpdate, and this goes on indefinitely. I want the manager to measure the wait. With the default limit of 30 seconds, the 60th call brings the total to exactly 30.0. It then raises "SyncState timeout: A=>X waited 30.0s, peer has not acknowledged X, peer has not announced X (peer state …) Loc=X/False Rem=…/False". The peer state in that text is whatever the peer last announced. From then on the existing error display takes over drawing and update as it does for any other error.

One way out would be to resend the announcement when the wait grows long, and I rejected it. AckState only replies while m_syncPeerAck is false. A peer that has already acknowledged would therefore ignore a repeated announcement, and making it answer duplicates would change what the two sides exchange. A report changes nothing on the wire. ForceState and ShutdownState remain the recovery tools a caller can use once the error shows.

The clock belongs in RunUpdate. It is the only place that receives deltaTime and the only place that advances the handshake locally. It also returns early while m_isPaused is set, so the wait timer stops during a pause with no extra code. A wall clock would count pause time and would need a second time source that the manager does not use anywhere else. I put the measurement just after the pause check and before the start block. A frame in which both flags turn true is then not counted as waiting, because the wait test is simply "either flag is false".

The stall has to be reported once, not on every frame. A flag records that the current wait has been reported, and the wait time keeps growing afterwards so it can be read. If another error is already on screen, for example an offline AI mismatch from NetworkStateAckReply, the timeout must not hide it. SetError replaces whatever is there, so in that case the timeout only writes its state text and marks itself as reported.

Late replies raise the opposite question. Once both flags are true, RunUpdate's start block switches to the target. If the timeout error is still shown, the scene would stay stuck on the error display even though the change has succeeded. I keep a reference to the StateError the timeout created. When the start block runs, that error is cleared only if it is still the current m_errorState. Any error raised for another reason has replaced it and stays in place. Continuing the example, if the peer's announcement and ack arrive at 40 seconds, the next RunUpdate sets m_state to X and withdraws the timeout error. It then calls Startup(p, ackParameters) and StateUpdate in that same call. This completion happens before Startup, so an error or a new SetState raised inside Startup is not undone by it.

Resets matter for correctness. The synced branch of SetState restarts the clock when it clears the flags. ForceState abandons any wait by setting both flags. It already clears m_errorState, and now it also drops the timer and the stored timeout error. ShutdownState already returns everything to the constructor's idle values, and the timer joins those values. The constructor sets the limit to its default and starts from a clean timer.

A rejected SetState is a deliberate non-reset. When SetState refuses because acknowledgements are pending, the wait it refused is still the same wait. Its timer keeps running, and a "SetState Ack" error that overwrote the timeout error is not withdrawn by a later completion, because the identity check fails. The skip branch of SetState needs no reset of its own. It can only be reached when both flags are already true, and every completed wait resets the timer on its way out.

Callers need three things. The limit can be read and set, and a value of zero or less turns the check off completely, so a scene that tolerates long loads keeps today's behaviour. A read-only view tells whether a synced change is waiting, how long it has waited, and whether that wait has been reported. A waiting indicator can use these without reaching into the sync fields. The existing uses of CurrentState and SendMessage in the input panels do not change. SceneControllerBase calls RunUpdate once per frame with Time.deltaTime, which is exactly the time source this relies on.

The message is built from values the manager already holds. It gives the lagging m_state, the target m_syncState, and the elapsed time formatted to one decimal. It says which half of the handshake is missing and ends with the same "Loc=…/… Rem=…/…" suffix the other sync errors use, so reports read alike. m_syncPeerState may still hold an older announcement or the default value, so I label it as the peer's state rather than as a fresh announcement.

Several comments become false and need fixing. The note on m_errorState says only SetState and ForceState clear it, and a completed stalled change now does too. The file header and the PauseState comment should mention the timeout and the fact that it stops while paused.

A test should use a fake network that never answers. With a limit of 2 and deltaTime 0.5, it should check that no error exists after three RunUpdate calls and that one exists after the fourth. It should check that calls made while paused do not advance the timer. It should check that a limit of 0 never reports. It should check that an ack arriving after the report clears the error and starts the script. It should check that an error raised before the timeout fires survives both the timeout and the late completion. Finally it should check that ForceState and ShutdownState leave the timer at zero and the reported flag false.

@@ -5,7 +5,9 @@
  * target script only once both acknowledgement flags are true. States whose script reports
  * SkipSync, and ForceState, switch at once. When the connection is disabled, SetStateAi must first
  * record the expected state and parameters, which each transition checks. An error replaces normal
- * update and drawing until the next state change.
+ * update and drawing until the next state change. A synced change that waits longer than the
+ * configurable timeout for its acknowledgements raises an error, which is withdrawn if the same
+ * change completes later.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     private Dictionary<T, StateBase<T>> m_states;
     /// <summary>
     /// While this is non-null, RunUpdate and RunGui drive it instead of the state script. Only
-    /// SetState and ForceState clear it.
+    /// SetState and ForceState clear it, except that a sync timeout error is also withdrawn when
+    /// the stalled change completes.
     /// </summary>
     private StateError m_errorState;
 
@@ -81,6 +84,29 @@
 	/// </summary>
 	private T m_aiState;
 	private Parameters m_aiParameters;
+
+	/// <summary>
+	/// Default number of seconds a synced change may wait for both acknowledgements before it is
+	/// reported as an error. A value of zero or less disables the check.
+	/// </summary>
+	public const float DefaultSyncTimeout = 30.0f;
+
+	/// <summary>
+	/// Seconds the current synced change has spent waiting for acknowledgements. Only unpaused
+	/// calls to RunUpdate advance it, so time spent paused is not counted.
+	/// </summary>
+	private float m_syncWaitTime;
+	private float m_syncTimeout;
+	/// <summary>
+	/// True once the current wait has been reported, so that a stalled change raises one error
+	/// rather than one per frame.
+	/// </summary>
+	private bool m_syncTimedOut;
+	/// <summary>
+	/// The error raised by the timeout, kept so that a late completion of the same change can
+	/// withdraw it without clearing an error raised for any other reason.
+	/// </summary>
+	private StateError m_syncTimeoutError;
 
     public StateManager(SceneControllerBase<T> controller, NetworkStateInterface network)
     {
@@ -106,6 +132,9 @@
 		m_aiState = default(T);
 		m_aiParameters = null;
 
+		m_syncTimeout = DefaultSyncTimeout;
+		ResetSyncWait ();
+
 		Debug.Log ("Creating StateManager<" + typeof(T).ToString () + ">");
     }
     ~StateManager()
@@ -113,6 +142,35 @@
     }
 
 	public bool isPaused { get { return m_isPaused; } }
+
+	/// <summary>
+	/// Seconds a synced change may wait for both acknowledgements before an error is raised.
+	/// Zero or less disables the check. A new value applies to a wait already running.
+	/// </summary>
+	public float syncTimeout
+	{
+		get { return m_syncTimeout; }
+		set { m_syncTimeout = value; }
+	}
+
+	/// <summary>
+	/// True while a synced change waits for the peer's acknowledgement or for its matching
+	/// announcement.
+	/// </summary>
+	public bool isSyncWaiting
+	{
+		get { return m_syncAck == false || m_syncPeerAck == false; }
+	}
+
+	/// <summary>
+	/// Seconds the current synced change has waited, not counting time spent paused.
+	/// </summary>
+	public float syncWaitTime { get { return m_syncWaitTime; } }
+
+	/// <summary>
+	/// True once the current wait has exceeded the timeout and been reported.
+	/// </summary>
+	public bool isSyncTimedOut { get { return m_syncTimedOut; } }
 
     public void LinkNetworkInterface(NetworkStateInterface network)
     {
@@ -187,6 +245,9 @@
 		m_syncAck = true;
 		m_syncPeerAck = true;
 		m_syncPending = false;
+
+		// A forced switch abandons any wait still running, along with its timeout report.
+		ResetSyncWait ();
 
 		m_syncState = identifier;
 		m_syncParameters = null;
@@ -299,6 +360,7 @@
 			m_syncAck = false;
 			m_syncPeerAck = false;
 			m_syncPending = true;
+			ResetSyncWait ();
 
 			Parameters serializeState = new Parameters ();
 			serializeState.Add<T>("state", m_syncState);
@@ -361,6 +423,7 @@
 		m_syncAck = true;
 		m_syncAckParameters = null;
 		m_syncPending = false;
+		ResetSyncWait ();
 
 		m_syncPeerState = default(T);
 		m_syncPeerAck = true;
@@ -401,11 +464,17 @@
         //Only stop character and game state automatic updates.
         if ( m_isPaused ) { return; }
 
+		//Measure how long a synced change has waited, and report it once it stalls.
+		UpdateSyncWait (deltaTime);
+
 		//Start pending state pending shutdown and state sync
 		if ((m_state.Equals(m_syncState) == false || m_syncPending) && (m_syncAck == true) && (m_syncPeerAck == true))
 		{
             m_state = m_syncState;
             m_syncPending = false;
+
+			//The wait is over before the script starts, so errors raised by Startup are kept.
+			CompleteSyncWait ();
 
 			StateError.SetStateText("StateWait: " + m_state);
 			StateBase<T> updatedState = GetBaseScript(m_state);
@@ -559,11 +628,78 @@
 		}
 	}
 
+	private void ResetSyncWait()
+	{
+		m_syncWaitTime = 0.0f;
+		m_syncTimedOut = false;
+		m_syncTimeoutError = null;
+	}
+
+	private void UpdateSyncWait(float deltaTime)
+	{
+		if (isSyncWaiting == false)
+		{
+			return;
+		}
+
+		m_syncWaitTime += deltaTime;
+
+		//A timeout of zero or less disables the check; a stall is reported once per change.
+		if (m_syncTimeout <= 0.0f || m_syncTimedOut || m_syncWaitTime < m_syncTimeout)
+		{
+			return;
+		}
+
+		m_syncTimedOut = true;
+		String waitStr = DescribeSyncWait ();
+		StateError.SetStateText ("SyncState timeout: " + waitStr);
+
+		//Leave an existing error in place rather than hiding its cause.
+		if (m_errorState != null)
+		{
+			return;
+		}
+
+		SetError ("SyncState timeout: " + waitStr);
+		m_syncTimeoutError = m_errorState;
+	}
+
+	private void CompleteSyncWait()
+	{
+		//A late completion withdraws the timeout report, but never an error raised for another reason.
+		if (m_syncTimeoutError != null && m_errorState == m_syncTimeoutError)
+		{
+			StateError.SetStateText ("SyncState recovered: " + m_syncState + " after " + m_syncWaitTime.ToString ("0.0") + "s");
+			m_errorState = null;
+		}
+
+		ResetSyncWait ();
+	}
+
+	private String DescribeSyncWait()
+	{
+		String waitStr = m_state + "=>" + m_syncState + " waited " + m_syncWaitTime.ToString ("0.0") + "s";
+
+		//Local flag: the peer has not acknowledged our announcement.
+		if (m_syncAck == false)
+		{
+			waitStr += ", peer has not acknowledged " + m_syncState;
+		}
+
+		//Peer flag: the peer has not announced the same state for us to acknowledge.
+		if (m_syncPeerAck == false)
+		{
+			waitStr += ", peer has not announced " + m_syncState + " (peer state " + m_syncPeerState + ")";
+		}
+
+		return waitStr + " Loc=" + m_syncState + "/" + m_syncAck + " Rem=" + m_syncPeerState + "/" + m_syncPeerAck;
+	}
+
 	//"pauses" running states.
 	public void PauseState(bool toPause)
 	{
-		// Pausing blocks RunUpdate and SendMessage but not RunGui, the network callbacks or
-		// NetworkAsyncMessage.
+		// Pausing blocks RunUpdate, and with it the sync timeout clock, and SendMessage but not
+		// RunGui, the network callbacks or NetworkAsyncMessage.
 		m_isPaused = toPause;
 	}
 
